Methods written with an expression body (=>) are treated as if they had no body at all: they report no called methods and no locals, even when the expression clearly calls other modeled methods. Call graphs built from the model therefore miss these calls. Expression-bodied methods should be scanned like block bodies.

Right now both the constructor and getCalledMethods look only at methodDecl.Body. When it is null they stop: the constructor returns before collecting locals, and getCalledMethods returns an empty list. The comment above the constructor's check says as much, grouping "one written with =>" with interface members. Roslyn keeps an expression body in ExpressionBody, not Body, so Body is null for such methods. Take int twice(int n) => helper(n) * 2; today getCalledMethods gives an empty list. It should give the SM_Method for helper, provided resolveMethodCall can bind it.

Both places perform the same search over the body's descendant nodes and differ only in the node type they want. So I want one private generic helper, bodyNodesOfType<T>. It uses the block body if there is one, otherwise the arrow clause, and otherwise returns Enumerable.Empty<T>(). Patching each null check with a second branch would repeat the choice between the two bodies in two places. The generic form also avoids naming SyntaxNode, so no new using is needed. ArrowExpressionClauseSyntax.DescendantNodes includes the expression itself, so a top-level call such as helper(n) is found.

Locals in an expression body can only appear inside a block lambda. For void run() => items.ForEach(x => { int y = x; use(y); }); there are no locals today. Afterwards y is reported, and use is returned as a called method if it resolves. Interface members and abstract methods have neither body, so they still get no locals and no calls. getLOC stays as it is: it counts only the block body and keeps giving 0 for => methods. The rewritten comment has to say that, because the old one tied all three results to a null Body. Block-bodied methods produce the same node sequence as before, so the existing expectations for paint and use keep their order and contents.

A test should model a type with an expression-bodied method that calls a sibling method. It should assert that getCalledMethods returns that sibling once. It should also check that a block lambda inside the expression body contributes its local to getLocalVars.

@@ -32,16 +32,24 @@
             setStaticModifier(methodDecl.Modifiers);
             foreach (ParameterSyntax parameter in methodDecl.ParameterList.Parameters)
                 parameterList.Add(new SM_Parameter(parameter, project));
-            // A method with no block body, such as an interface member or one written with =>,
-            // gets no locals. The same null Body makes getLOC give 0 and getCalledMethods an empty
-            // list.
-            if (methodDecl.Body == null)
-                return;
+            // A method with neither a block body nor an => body, such as an interface member,
+            // gets no locals, and getCalledMethods gives it an empty list. getLOC counts only a
+            // block body, so it gives 0 for an => method too.
             // DescendantNodes reaches nested blocks and lambdas too, and each declarator is its
-            // own local, so int a, b; gives two.
-            foreach (LocalDeclarationStatementSyntax localDecl in methodDecl.Body.DescendantNodes().OfType<LocalDeclarationStatementSyntax>())
+            // own local, so int a, b; gives two. An => body holds locals only inside a lambda.
+            foreach (LocalDeclarationStatementSyntax localDecl in bodyNodesOfType<LocalDeclarationStatementSyntax>())
                 foreach (VariableDeclaratorSyntax variable in localDecl.Declaration.Variables)
                     localVarList.Add(new SM_LocalVar(localDecl, variable, project));
+        }
+
+        // The nodes of type T below the block body, or below the => body when there is no block.
+        private IEnumerable<T> bodyNodesOfType<T>()
+        {
+            if (methodDecl.Body != null)
+                return methodDecl.Body.DescendantNodes().OfType<T>();
+            if (methodDecl.ExpressionBody != null)
+                return methodDecl.ExpressionBody.DescendantNodes().OfType<T>();
+            return Enumerable.Empty<T>();
         }
 
         public List<SM_Parameter> getParameterList()
@@ -75,9 +83,7 @@
         public List<SM_Method> getCalledMethods()
         {
             List<SM_Method> calledMethods = new List<SM_Method>();
-            if (methodDecl.Body == null)
-                return calledMethods;
-            foreach (InvocationExpressionSyntax invocation in methodDecl.Body.DescendantNodes().OfType<InvocationExpressionSyntax>())
+            foreach (InvocationExpressionSyntax invocation in bodyNodesOfType<InvocationExpressionSyntax>())
             {
                 SM_Method calledMethod = resolveMethodCall(invocation, project, this);
                 // A repeated call is kept once, at the place of its first call: draw(size) and
